The text viewer dialog gives no way to look for a word in the text it shows. The box only scrolls, so finding one entry in a long text means reading through it all. Please let the user type a word in the dialog, jump from one occurrence to the next regardless of letter case, carry on from the top at the end, and be told when there is none. Ctrl+F and Enter should work for this. The OK button stays where it is, and each new text should open with the search cleared and the focus on the text.

The dialog today is a caption, a read-only multiline box with a vertical scroll bar, and a panel at the bottom that holds a single OK button. Everything the user can do with the text is scroll it, select it or close it. For a few lines that is enough, but ShowText takes a string of any length, and beyond a screenful the only way to locate something is by eye. The box brings no search of its own, so the dialog has to supply one.

The bottom panel has the room. It is 694 wide and 42 high, and the OK button is 86 wide and centred by ShowText, which probably puts it at 347 minus 43, or X 304. So I can put an input box at X 12 with width 160 and a button at X 178 with width 86, which ends at 264, well clear of OK. A small status label goes at X 402, to the right of OK, which ends at 390. Neither the text area nor the form has to change size.

I consider a separate search dialog and reject it. It would be a second window on top of a modal viewer, it would need its own form, and it would cover the text being searched. Controls in the existing panel keep the text and the query in view together, and the whole feature stays inside this one class.

The search itself can be short. It reads textBox.Text and not the string handed to ShowText, because ShowText rejoins the pieces with Environment.NewLine and positions in the two strings therefore drift apart after the first break. It starts at the end of the current selection, calls IndexOf with OrdinalIgnoreCase, and if that returns a negative number tries again from the top. Ordinal comparison also guarantees that a match is exactly as long as the query, so selecting query.Length characters is right; a culture-aware comparison would not promise that.

Take the text "Alpha\nbeta\nalphabet". On Windows the box then holds "Alpha", CR LF, "beta", CR LF, "alphabet", so the two occurrences of "alpha" sit at 0 and 13. Under the present lines the user sees three lines and no way to ask for either. With the new lines and the caret at 0, the first search selects 0 to 5 and the second starts at 5 and selects 13 to 18. The third starts at 18, finds nothing further, goes back to 0 and says "Continued from the top". Searching for "gamma" misses both times, reports "No matches" and leaves the selection alone.

Changing the query needs a little care. Suppose "alpha" has just matched at 13 and the user extends it to "alphab". If the search simply continued from the end of the selection at 18, it would miss the very word being refined, wrap round, and claim to have continued from the top. So whenever the query text changes I collapse the selection to its own start and clear the status. The next search then begins at 13 and finds "alphab" right there, with no message. Stale status text disappears for the same reason.

Enter is the awkward key. The OK button serves as both accept and cancel, so pressing Enter in a single-line box would close the dialog in the middle of a search. I could swap AcceptButton as the focus enters and leaves the find box, but that is state which can be left wrong if the dialog is closed with Escape while the box has the focus. Overriding ProcessCmdKey and taking plain Enter only while the find box is focused has no state at all. Everywhere else the key goes on to the base class, and OK behaves as it does now. With an empty query, Enter in the find box does nothing, which is still better than closing by surprise.

The same override is the natural home for Ctrl+F, which moves the focus to the find box and selects what is in it, so typing replaces the old query. Pressing Enter triggers the button through PerformClick, so keyboard and mouse share one path and cannot drift apart.

A match has to be visible while the focus is in the find box or on its button. By default a TextBox hides its selection when it loses the focus, so without further action the search would select the right word and show nothing. Setting HideSelection to false on textBox solves that. The side effect is that a selection the user makes by hand also stays highlighted when the focus moves away, which I find acceptable in a read-only viewer. ScrollToCaret after the selection brings a match further down into view.

The form probably outlives a single showing: the main form creates one with the parameterless constructor and stores it in SharedState.PreferredVendor. A query left over from the previous text would then greet the next one. ShowText therefore empties the find box, which clears the status through the same change handler, and makes textBox the active control. If the box is already empty no event fires, but the status is then empty as well, since it is only ever filled for a query with something in it. Without the focus reset, a dialog closed by Escape from the find box could reopen there, and Enter would no longer dismiss it.

That focus reset is the one thing an existing user of the dialog might notice without searching. A dialog dismissed by clicking OK would presumably come back with the focus on OK, and now it comes back on the text. Enter still closes it from there, because the multiline box does not take Enter for itself unless AcceptsReturn is set. For tab order I leave okButton at 1 and number the new controls from 2, so Tab still visits OK before the new controls within the panel.

For callers nothing moves: the constructor and the signature of ShowText stay as they are, and the new members are private apart from the protected override. The comment at the top of the file does need mending, since it describes the dialog as having only an OK button that is accept and cancel. It should mention the find box and that Enter means something different there.

A test should pin down the three-line example: selections at 0, 13 and 0 again for "alpha", with the status empty for the first two and filled on the third. It should also check that extending the query after the match at 13 stays at 13, that a miss keeps the selection, and that a second ShowText leaves the find box and the status empty. The key handling needs a shown form, so I would check by hand that Enter searches in the find box and closes the dialog from the text.

@@ -1,7 +1,8 @@
 /*
  * A fixed-size dialog that shows a caption above a read-only, vertically scrolling text box, with
- * one OK button serving as both accept and cancel. InitializeComponent must run in the constructor
- * before ShowText, which fills the controls it creates.
+ * one OK button serving as both accept and cancel. A find box beside it searches the shown text;
+ * while it has the focus, Enter searches instead of closing. InitializeComponent must run in the
+ * constructor before ShowText, which fills the controls it creates.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,10 @@
         public void ShowText(string caption, string text, string title)
         {
             Text = title;
+            // The form can be shown again with other text, so each showing starts with an empty
+            // find box and the focus on the text.
+            findBox.Text = "";
+            ActiveControl = textBox;
             captionLabel.Text = caption;
             // Splitting on '\n' and rejoining with Environment.NewLine makes bare line feeds show
             // as breaks in the multiline box.
@@ -44,6 +49,57 @@
             okButton.Location = new Point(center - okButton.Width / 2, okButton.Location.Y);
         }
 
+        // Enter has to be caught here, before the accept button sees it and closes the dialog.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                findBox.Focus();
+                findBox.SelectAll();
+                return true;
+            }
+            if (keyData == Keys.Enter && findBox.Focused)
+            {
+                findButton.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // Selects the next occurrence after the current selection, ignoring case. Without any
+        // occurrence the selection stays as it is.
+        private void findButton_Click(object sender, EventArgs e)
+        {
+            string query = findBox.Text;
+            if (query.Length == 0)
+            {
+                return;
+            }
+            string content = textBox.Text;
+            int start = textBox.SelectionStart + textBox.SelectionLength;
+            string status = "";
+            int hit = content.IndexOf(query, start, StringComparison.OrdinalIgnoreCase);
+            if (hit < 0)
+            {
+                hit = content.IndexOf(query, StringComparison.OrdinalIgnoreCase);
+                status = hit < 0 ? "No matches" : "Continued from the top";
+            }
+            findStatusLabel.Text = status;
+            if (hit >= 0)
+            {
+                textBox.Select(hit, query.Length);
+                textBox.ScrollToCaret();
+            }
+        }
+
+        // Collapsing the selection to its start lets a longer query match again at the place
+        // where the shorter one was found.
+        private void findBox_TextChanged(object sender, EventArgs e)
+        {
+            textBox.Select(textBox.SelectionStart, 0);
+            findStatusLabel.Text = "";
+        }
+
         private void TextViewerForm_Load(object sender, EventArgs e)
         {
         }
@@ -54,12 +110,17 @@
             okButton = new Button();
             buttonPanel = new Panel();
             captionLabel = new Label();
+            findBox = new TextBox();
+            findButton = new Button();
+            findStatusLabel = new Label();
             buttonPanel.SuspendLayout();
             SuspendLayout();
             //
             // textBox
             //
             textBox.Location = new Point(0, 40);
+            // A match must stay highlighted while the focus is in the find box.
+            textBox.HideSelection = false;
             textBox.Multiline = true;
             textBox.ReadOnly = true;
             textBox.ScrollBars = ScrollBars.Vertical;
@@ -75,8 +136,33 @@
             okButton.Text = "OK";
             okButton.UseVisualStyleBackColor = true;
             //
+            // findBox
+            //
+            findBox.Location = new Point(12, 12);
+            findBox.Size = new Size(160, 20);
+            findBox.TabIndex = 2;
+            findBox.TextChanged += new EventHandler(findBox_TextChanged);
+            //
+            // findButton
+            //
+            findButton.Location = new Point(178, 10);
+            findButton.Size = new Size(86, 24);
+            findButton.TabIndex = 3;
+            findButton.Text = "Find next";
+            findButton.UseVisualStyleBackColor = true;
+            findButton.Click += new EventHandler(findButton_Click);
+            //
+            // findStatusLabel
+            //
+            findStatusLabel.AutoSize = true;
+            findStatusLabel.Location = new Point(402, 16);
+            findStatusLabel.TabIndex = 4;
+            //
             // buttonPanel
             //
+            buttonPanel.Controls.Add(findStatusLabel);
+            buttonPanel.Controls.Add(findButton);
+            buttonPanel.Controls.Add(findBox);
             buttonPanel.Controls.Add(okButton);
             buttonPanel.Location = new Point(0, 400);
             buttonPanel.Size = new Size(694, 42);
@@ -130,6 +216,9 @@
         private Button okButton;
         private Panel buttonPanel;
         private Label captionLabel;
+        private TextBox findBox;
+        private Button findButton;
+        private Label findStatusLabel;
 
         #endregion
     }
